The session helpers assume that a user or admin row always exists for an ID that has just been resolved. If the database returns no row, for example because the account was deleted after login, or because a remember-me token still points at a removed user, the code throws an exception instead of reporting failure. The auto-login path also leaves a half-built session behind in that case. Login, refresh and auto-login should report an ordinary failure when the row is missing, and leave the visitor cleanly logged out rather than crashing the page.

Each path that builds session state follows the same pattern. It resolves an ID first: `UserLogin`, the ID already held in `Session["UserID"]`, `GetUserIDByLoginToken`, or `AdminLogin`. It then calls `GetUser` or `GetAdmin` and reads `Rows[0]` without checking that the table has any rows. If the row is gone, `DataRowCollection` throws `IndexOutOfRangeException` on `Rows[0]`. None of these methods catches it, so the exception reaches the page.

The realistic case is `UpdateCurrentUserSession`. A user logs in and the session holds "42". An admin then removes user 42. The settings page calls `UpdateCurrentUserSession` after saving. The ID check `Convert.ToInt32(Session["UserID"]) > 0` passes, `GetUser(42)` returns an empty table, and `user.Rows[0]["UserID"]` throws. The visitor gets an error page. Every later request still carries a session that `GetIsUserLoggedIn` treats as logged in, because all six keys are still set.

`LoadLoginCookie` is worse. When the token resolves to 42, it writes `Session["UserID"] = "42"` before calling `UpdateCurrentUserSession`. That call is needed, because the method reads the ID from the session. If the row is missing, the call throws. The session is left holding a `UserID` with no email, name or city. `GetIsUserLoggedIn` would report logged out, but `DeleteUserSession` would see a non-null `UserID`. `UpdateCurrentUserSession` would also try the same lookup again on the next call and throw again.

`CreateUserSession` and `CreateAdminSession` are less likely to hit this, since the login call has just found the account. A row can still disappear between the two queries, however, and both methods already have a failure value, 0, that callers handle. Login.aspx treats the result as a code. Reg.aspx checks `> 0`, and the admin login page branches on `result`. Returning 0 when the row cannot be read fits those callers without any change on their side.

For the two create methods I check `user == null || user.Rows.Count == 0` right after `GetUser`/`GetAdmin` and return 0 in that case. This happens before the remember-me cookie is written and before any session key is set. A failed login therefore leaves no cookie and no partial session. The null half of the test costs nothing and covers a service that returns null instead of an empty table. Whether `GetUser` can return null is probably not the case today, but I do not want to rely on it.

For `UpdateCurrentUserSession` a missing row means the account no longer exists. Returning false alone would leave the stale values in place, and the visitor would stay logged in as a user who no longer exists. So on that branch I clear the six user keys before returning false. That makes the method's false result mean one of two things: there is no usable user in session, or there was one and it has now been removed. The Setting.aspx caller ignores the return value and keeps working. The master template will then see `IsUserLoggedIn` as false and redirect, which is the behaviour I want for a deleted account.

Clearing the six keys is exactly what `DeleteUserSession` already does inline. I move those six assignments into a private helper that both methods call. This keeps the set of keys cleared in one place, so `DeleteUserSession` and `UpdateCurrentUserSession` cannot drift apart in which keys they clear. `DeleteUserSession` keeps its guard on `Session["UserID"]`, its cookie handling and its unconditional `true`. I do not route the update path through `DeleteUserSession`. That would also strip the login subkeys from the remember-me cookie and send a response cookie, and that goes beyond a session refresh.

With the helper in place, `LoadLoginCookie` needs no new logic. When the token names user 42 and the row is gone, `UpdateCurrentUserSession` clears `UserID` again and returns false. `LoadLoginCookie` returns that false, and the session ends up empty instead of half-filled. I only extend its comment to say so. I deliberately leave the cookie alone there. Deciding what to do with a token for a vanished user is a separate question from not crashing.

I also update the summaries that describe return values. `CreateUserSession` now documents that a missing user row yields 0. `UpdateCurrentUserSession` documents the extra false case and the clearing. `CreateAdminSession` already says it shares that convention, which stays accurate, so only an inline comment goes there. On the normal path nothing changes. A present row is read and copied exactly as before, the same keys get the same string values, and the cookie is written under the same condition.

Tests should cover these cases. Stub `GetUser` to return an empty table after a positive `UserLogin`, and assert that `CreateUserSession` returns 0, sets no session keys and appends no cookie. Put "42" in session with an empty `GetUser`, and assert that `UpdateCurrentUserSession` returns false and all six keys are null. Stub a token that resolves to 42 with an empty table, and assert that `LoadLoginCookie` returns false and `Session["UserID"]` is null afterwards. Add the admin equivalent returning 0. Finally, a regression case where the row exists should confirm the same six values as before.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Returns the user ID on success, -1 when UserLogin returns -1, and 0 for any other
-        /// non-positive result.
+        /// non-positive result or when the user row can no longer be read.
         /// </summary>
         public static int CreateUserSession(string userEmail, string userPwd, bool isRememberMe)
         {
@@ -33,6 +33,12 @@
             if (UserID > 0)
             {
                 DataTable user=userApp.GetUser(UserID);
+                // The row can disappear between the login check and this lookup. Report that as a
+                // failed login (0) before any cookie or session value is written.
+                if (user == null || user.Rows.Count == 0)
+                {
+                    return 0;
+                }
                 // The remember-me cookie stores a token from CreateLoginToken, never the password.
                 if (isRememberMe == true)
                 {
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Reloads the six session values from the database for the ID already in session. Returns
-        /// false when that ID is missing or not positive.
+        /// false when that ID is missing or not positive, or when the user no longer exists; in
+        /// the latter case the six session values are cleared.
         /// </summary>
         public static bool UpdateCurrentUserSession()
         {
@@ -70,6 +77,13 @@
             if (Convert.ToInt32(HttpContext.Current.Session["UserID"]) > 0)
             {
                 DataTable user = userApp.GetUser(Convert.ToInt32(HttpContext.Current.Session["UserID"]));
+                // The user may have been deleted since the session was created. Treat that as a
+                // logout instead of throwing on Rows[0], so no stale values stay behind.
+                if (user == null || user.Rows.Count == 0)
+                {
+                    ClearUserSessionValues();
+                    return false;
+                }
 
                 HttpContext.Current.Session["UserID"] = user.Rows[0]["UserID"].ToString();
                 HttpContext.Current.Session["UserEmail"] = user.Rows[0]["UserEmail"].ToString();
@@ -93,12 +107,7 @@
         {
             if (HttpContext.Current.Session["UserID"] != null)
             {
-                HttpContext.Current.Session["UserID"] = null;
-                HttpContext.Current.Session["UserEmail"] = null;
-                HttpContext.Current.Session["UserPwd"] = null;
-                HttpContext.Current.Session["UserName"] = null;
-                HttpContext.Current.Session["CityID"] = null;
-                HttpContext.Current.Session["CityName"] = null;
+                ClearUserSessionValues();
 
                 // A cookie read from the request carries no expiry, so the one sent back lasts
                 // only for the browser session.
@@ -117,6 +126,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the six user session values to null, the same keys GetIsUserLoggedIn requires.
+        /// </summary>
+        private static void ClearUserSessionValues()
+        {
+            HttpContext.Current.Session["UserID"] = null;
+            HttpContext.Current.Session["UserEmail"] = null;
+            HttpContext.Current.Session["UserPwd"] = null;
+            HttpContext.Current.Session["UserName"] = null;
+            HttpContext.Current.Session["CityID"] = null;
+            HttpContext.Current.Session["CityName"] = null;
         }
 
         private static bool GetIsUserLoggedIn()
@@ -189,7 +211,8 @@
             if (userID > 0)
             {
                 // UpdateCurrentUserSession reads UserID from the session, so it must be set before
-                // the call.
+                // the call. If the token names a user that no longer exists, that call clears UserID
+                // again and returns false, so no partial session is left.
                 HttpContext.Current.Session["UserID"] = userID.ToString();
                 return UpdateCurrentUserSession();
             }
@@ -275,6 +298,12 @@
             if (AdminID > 0)
             {
                 DataTable admin = adminApp.GetAdmin(AdminID);
+                // A missing admin row is reported as a failed login (0) instead of throwing on
+                // Rows[0].
+                if (admin == null || admin.Rows.Count == 0)
+                {
+                    return 0;
+                }
                 HttpContext.Current.Session["AdminID"] = admin.Rows[0]["AdminID"].ToString();
                 HttpContext.Current.Session["AdminName"] = admin.Rows[0]["AdminName"].ToString();
                 HttpContext.Current.Session["AdminPwd"] = admin.Rows[0]["AdminPwd"].ToString();
